The tests for the debug switch only check one direction: debug output stops while the switch is off. Nothing checks that debug output comes back once the switch is on again. Nothing checks that turning the switch off leaves the info and alarm logs alone. A logger that stayed muted, or that muted every file, would still pass. Both behaviours should be covered.

The current switch test sets `IsPrintDebugLog` to false and calls `DebugPrint` with a GUID mark. It restores the switch in a `finally` block. It then asserts only that the mark is missing from `FileNameDebugLog`, and that assertion also passes when the file does not exist. So it proves the negative case and nothing else. Two mistakes in `LogHelper` would go unnoticed. One is a switch that latches, so debug output never resumes after `IsPrintDebugLog = true`. The other is a switch checked in a shared write path, so it also silences `Print` and `AlarmPrint`. The logger is shared by every test and run, so either mistake would quietly weaken the other tests too.

I can extend the existing test for the first gap. After the `finally` has switched debug back on, I print a second line with a fresh GUID and read the debug file once. The new line must appear as "]debug <guid>." in the same form the first test already checks. The line printed while the switch was off must still be absent. Checking both in the same read makes the test stronger: a missing off-mark now means the logger really skipped that line, not that the file was never created. This only adds checks, and the existing assertion stays exactly as it is.

For the second gap I prefer a separate test over folding more prints into the switch test. That keeps each test about one claim. With debug off, it calls `Print` and `AlarmPrint` with a mark. It restores the switch in `finally`, just as the existing test does, because other tests expect debug output. Then it asserts that "]info <mark>." is in `FileName` and "]alarm <mark>." is in `FileNameAlarmLog`. I deliberately do not assert that info or alarm lines stay out of the other files. Whether `AlarmPrint` also writes to the main log is a design choice I would still have to check, and this test should not depend on it.

Here is an example. With the switch off, `DebugPrint("debug " + mark)` should leave the debug file without the mark, as today. After switching back on, `DebugPrint("debug " + after)` should make the file contain "]debug " + after + ".", while it still contains no `mark`. In the new test, `Print("info " + mark)` with debug off should still produce "]info " + mark + "." in the info file.

Ordering risk is small. xUnit probably runs the tests of one class one after another, so the two switch tests should not race on the shared `IsPrintDebugLog`. GUID marks keep the assertions independent of older lines in today's files. The second read of the debug file in the extended test is safe, because the resumed `DebugPrint` should have created the file if it was missing.

@@ -64,6 +64,34 @@
 
             // This also passes when no debug file exists yet for today.
             Assert.True(!File.Exists(logger.FileNameDebugLog) || !File.ReadAllText(logger.FileNameDebugLog).Contains(mark));
+
+            // Once switched back on, debug output resumes, and the line printed while off stays absent.
+            string after = Guid.NewGuid().ToString();
+            logger.DebugPrint("debug " + after);
+            string debugText = File.ReadAllText(logger.FileNameDebugLog);
+            Assert.Contains("]debug " + after + ".", debugText);
+            Assert.DoesNotContain(mark, debugText);
+        }
+
+        [Fact]
+        public void InfoAndAlarmLogsIgnoreDebugSwitch()
+        {
+            LogHelper logger = LogConstant.logger;
+            string mark = Guid.NewGuid().ToString();
+            // Only debug output depends on the switch; info and alarm lines are expected either way.
+            logger.IsPrintDebugLog = false;
+            try
+            {
+                logger.Print("info " + mark);
+                logger.AlarmPrint("alarm " + mark);
+            }
+            finally
+            {
+                logger.IsPrintDebugLog = true;
+            }
+
+            Assert.Contains("]info " + mark + ".", File.ReadAllText(logger.FileName));
+            Assert.Contains("]alarm " + mark + ".", File.ReadAllText(logger.FileNameAlarmLog));
         }
 
         [Fact]
